The today's-orders grid can only be narrowed by direction and status. On a busy day, anyone looking for the orders of one security has to scroll through every row. The totals row and the export also always cover everything loaded. I want an optional stock filter that matches on the start of the code or on part of the name, ignoring case. Only matching orders should be listed, numbered and counted in the ordered, dealt and revoked totals. An empty or blank filter must behave exactly as today. The request sent to the server must not change.

Today every row of every page goes through DealDT. That method numbers each row, maps it into a TodayOrderModel and adds its ordered, dealt and revoked amounts to the running totals in LstSummery[0]. The only narrowing is SelectBS and SelectEntrustState, and both travel to the server as request strings. Once a page arrives, nothing on the client decides which rows are kept. The grid, the summary and the export therefore always reflect every order of the chosen direction and status.

Filtering by security cannot go into the request. QueryTodayOrder takes a fixed set of arguments, and changing what is sent is a protocol matter I will not touch. So the filter has to act on the rows after they arrive.

A filter on the view side, such as a CollectionView predicate, would also be possible. But the totals would still count hidden rows, and Export2Excel exports LstTodayEntrust directly, so the export would ignore the filter too. Filtering inside DealDT keeps all three consistent, because the list, the totals and the export come from the same collection.

The filter value is a new bindable string property next to SelectBS and SelectEntrustState, using the same GetValue/SetValue pattern. Its default is probably null, so I treat null like an empty string. DealDT trims the value once before the loop. The check is a small private helper. An empty filter keeps every row. Otherwise a row is kept when its stock code starts with the filter text, or its stock name contains it. Both comparisons use StringComparison.OrdinalIgnoreCase. A prefix match fits how codes are usually typed, and a contains match fits names.

Inside the loop, I read the stock code and name first and skip non-matching rows before num++. This keeps the visible rows numbered without gaps. Skipped rows also never reach the totals, because the amount accumulation sits further down in the same iteration. The two values already read are then assigned to msg.StockCode and msg.StockName, instead of reading those columns a second time. I also reword the comment on the accumulation to say it covers only kept rows, and extend the header comment to mention the filter.

Here is an example with the filter "60" and a first page of three rows: code 600000 ordering 100, code 000001 ordering 40, and code 601318 ordering 20. Under the present lines, the grid shows three rows numbered 1 to 3, and OrderAmount in the summary is 160. Under the new lines, it shows two rows numbered 1 and 2, and OrderAmount is 120. With a filter of "  " (only spaces), the trimmed text is empty, so all three rows are kept and the total is 160, exactly as before. With a null filter, nothing changes either.

Paging keeps working on the raw page. CallbackQuery and CallbackMore still decide isLast from dataTable.Rows.Count against T2Data.OnceQueryAmount. A full page that filters down to nothing therefore still lets GetMore ask for the next page. T2Helper.ChangeCMDDateTable still receives the unfiltered table, as it does now. Appended pages keep their current behaviour of numbering from 1 again; that is a separate matter.

There is one edge case worth noting. If the first page has rows but none match, CallbackQuery now assigns an empty collection to LstTodayEntrust instead of a filled one. It does not become null, because the null branch is reached only for a null or empty table. CanExport then returns false, since it needs Count greater than zero. CallbackMore still appends later matching rows, because its guard only requires the list to be non-null.

DealDT runs inside the query callbacks, so it reads the filter property when a page arrives, not when the request was sent. That is close to how GetMore already re-reads direction and status on every page. A filter change takes full effect on the next Query or refresh, which resets the list and the totals. The read probably happens off the UI thread, but it is a plain read of a string, like the existing reads of the selection indexes.

A test should pin down several things. An empty, null or whitespace filter yields the same rows, indexes and totals as before. A code prefix keeps only matching codes, with contiguous indexes. A name fragment matches regardless of case. The three totals equal the sums over kept rows only, including when an appended page adds to existing totals with initSum false. Finally, a page where nothing matches gives an empty, non-null list with zero totals after a first query.

@@ -4,8 +4,9 @@
  * the totals and the offset, turns the selected direction and status indexes into request strings,
  * and asks for the first page. CallbackQuery sorts that page by entrust_time, newest first, and
  * replaces LstTodayEntrust. GetMore advances the shared offset, and CallbackMore appends the new
- * rows on the UI dispatcher. Both callbacks build rows through DealDT, which updates
- * LstSummery[0]. MouseDoubleClick hands the clicked row to CancelOneOrder, which checks the
+ * rows on the UI dispatcher. Both callbacks build rows through DealDT, which keeps only the rows
+ * that match the optional stock filter and updates LstSummery[0] from them. MouseDoubleClick
+ * hands the clicked row to CancelOneOrder, which checks the
  * status, can ask for confirmation, submits the revoke and can refresh.
  */
 using LANVOVIK.Controls.BizHelper;
@@ -278,6 +279,21 @@
             set { SetValue(() => SelectEntrustState, value); }
         }
 
+        /// <summary>
+        /// 证券过滤条件
+        /// </summary>
+        public string FilterStockCode
+        {
+            // Applied on the client to every page as it is built. An empty or blank value keeps
+            // all rows, otherwise a row is kept when its code starts with the text or its name
+            // contains it, ignoring case. Nothing of it is sent with the request.
+            get { return GetValue<string>(() => FilterStockCode); }
+            set
+            {
+                SetValue<string>(() => FilterStockCode, value);
+            }
+        }
+
         #endregion
         #endregion
 
@@ -325,6 +341,25 @@
                     entrustState = "8";
                     break;
             }
+        }
+        /// <summary>
+        /// 判断证券是否符合过滤条件
+        /// </summary>
+        /// <param name="filter">已去掉首尾空格的过滤条件</param>
+        /// <param name="stockCode"></param>
+        /// <param name="stockName"></param>
+        /// <returns></returns>
+        private bool IsStockMatch(string filter, string stockCode, string stockName)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+            if (stockCode != null && stockCode.StartsWith(filter, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return stockName != null && stockName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         private void QueryData()
         {
@@ -434,8 +469,18 @@
                 dealamount = LstSummery[0].DealAmount;
                 orderamount = LstSummery[0].OrderAmount;
             }
+            // The filter is read once per page. A null value counts as empty.
+            string stockFilter = FilterStockCode == null ? "" : FilterStockCode.Trim();
             foreach (DataRow drow in dt.Rows)
             {
+                // Rows outside the stock filter are skipped before numbering, so the shown rows
+                // are numbered without gaps and do not reach the totals.
+                string stockCode = FormatterHelper.GetColStringValue(dt, drow, dic["StockCode"]);
+                string stockName = FormatterHelper.GetColStringValue(dt, drow, dic["StockName"]);
+                if (!IsStockMatch(stockFilter, stockCode, stockName))
+                {
+                    continue;
+                }
                 num++;
                 var msg = new TodayOrderModel();
 
@@ -455,8 +500,8 @@
                 msg.OrderStatus = FormatterHelper.GetColStringValue(dt, drow, dic["OrderStatus"]);
                 msg.EntrustBs = FormatterHelper.GetColStringValue(dt, drow, dic["EntrustBs"]);
                 msg.TradeAccount = FormatterHelper.GetColStringValue(dt, drow, dic["TradeAccount"]);
-                msg.StockCode = FormatterHelper.GetColStringValue(dt, drow, dic["StockCode"]);
-                msg.StockName = FormatterHelper.GetColStringValue(dt, drow, dic["StockName"]);
+                msg.StockCode = stockCode;
+                msg.StockName = stockName;
                 // Only the price is divided by 100, so 12345 becomes 123.45. The ordered, dealt
                 // and revoked amounts and FrozenBalance are used as received.
                 msg.OrderPrice = FormatterHelper.GetColDecimalValue(dt, drow, dic["OrderPrice"]) / 100;
@@ -475,8 +520,9 @@
                 // CancelOneOrder submits this number.
                 msg.EntrustNO = drow["entrust_no"].ToString();
 
-                // Each row's three amounts are added to the running totals, which are written back
-                // unrounded after the loop.
+                // Each kept row's three amounts are added to the running totals, which are written
+                // back unrounded after the loop, so the summary covers only rows that pass the
+                // stock filter.
                 orderamount += msg.OrderAmount;
                 dealamount += msg.DealAmount;
                 revokeamount += msg.RevokeAmount;
